The default type maps cover Vector, Rect and Size in 2D, and Point3D, Matrix3D and Rect3D in 3D, but leave out close relatives that turn up in the same kind of data. There is no default map for Point, Int32Rect or the 2D Matrix, nor for Point4D, Size3D or Quaternion. Please have all six registered by default at version 1 under their full type names, with every component surviving a write and a read, including the empty Size3D. The 2D ones must not depend on PresentationCore. Existing maps and their stored form stay as they are.

The registration code describes each framework struct to GenericTypeMapper with a type-name string and a version number. On the 2D side it maps Vector, Rect and Size through their public properties. On the 3D side it maps Point3D, Matrix3D and Rect3D, among others. What stands out is which neighbours are absent: a Rect is covered while the Point at its corner is not, and Matrix3D is covered while the plain 2D Matrix is not.

The need follows from that. GenericTypeMapper calls DefaultMapsHelper.RegisterDefaultMaps(), so whatever is defined here is the set that comes with the mapper. Anyone with a Point or a Quaternion to store probably has to define a map themselves, and two such definitions could easily disagree on names or versions. I still have to check how the mapper treats a type that has no map at all, but in either case these structs belong beside the ones already present.

I settle on six types: Point, Int32Rect and Matrix for 2D, and Point4D, Size3D and Quaternion for 3D. They are all small structs made purely of numbers, which is what this code already deals in. I leave out Thickness and CornerRadius on purpose. They live in PresentationFramework, a further assembly with its own loading question, and I have no wish to bring that in for a handful of geometry types.

Where each map goes matters more than it first seems. The comment before the try block explains that the maps needing PresentationCore stand in a class of their own because that assembly can be missing under Mono. Point, Int32Rect and Matrix all live in WindowsBase, so they belong with Vector, Rect and Size, ahead of that block. Matrix is the one likely to mislead a later reader, since its namespace is System.Windows.Media. I put a short comment on it saying why it is not in the other class.

For five of the six the Prop style is enough. Point has settable X and Y. Int32Rect has settable X, Y, Width and Height, and does not validate them, so any combination can be assigned one at a time. Its properties are ints, so it takes Prop<int, int> where its neighbours take doubles. The existing comment says that Vector, Rect and Size go through public double properties, which no longer describes the whole group, so I reword it to name the exception.

Matrix needs M11, M12, M21, M22, OffsetX and OffsetY. A default Matrix is the identity, so its M11 and M22 read as 1 even though nothing has been assigned. Its setters cope with starting from that state, so assigning all six gives the stored matrix whatever the order. The third column is always 0, 0, 1 and has no properties, so there is nothing more to keep.

Quaternion has a similar quirk: a default one is the identity and its W reads as 1. The W setter works from there, as do X, Y and Z. All four components must be declared, because leaving out W would bring a rotated value back with W at 1. Point4D has no such subtlety; it is Point3D with a W, and I place it directly after that map.

Size3D is the one that cannot follow the simple pattern. Size3D.Empty holds negative infinity in X, Y and Z, and both the constructor and the property setters reject negative values. A map made only of Prop calls would describe the empty size when writing and then probably fail when assigning it back. Size3D therefore needs the approach Rect3D already takes: a Ctor that recognises the empty marker, paired with an Action that writes the same names.

I considered storing an explicit flag for emptiness instead. Rect3D does not do that; it lets negative infinity in the first size component carry the meaning, and using the same convention for Size3D means one rule to remember. It is also unambiguous, because a size that is not empty can never hold a negative component. I name the stored values _x, _y and _z, in the manner of the underscore names the Rect3D map uses.

Take new Point(3, 4) as the first example. Under the present lines this method defines nothing for System.Windows.Point, so the default set offers no description of that value. With the new map the type is known as System.Windows.Point at version 1, with X described as 3 and Y as 4, and assigning those two properties to a fresh Point gives back the same value.

Now take Size3D. For new Size3D(1, 2, 3) the Action writes 1, 2 and 3 under _x, _y and _z, and the Ctor finds that 1 is not negative infinity and calls the constructor with the three numbers. For Size3D.Empty all three stored values are negative infinity, the check on _x succeeds and the Ctor returns Size3D.Empty without reaching the constructor that would throw. Under the present lines neither value has a default map.

The same reasoning exposes a weakness in the existing Size map. Size.Empty also holds negative infinity, and that map is built from Prop alone, so reading an empty Size back is probably not possible today. I leave it alone. Saved data may rest on how that map stores its values, and changing it is a separate decision from covering types that have no default map yet.

For anyone using the mapper, the visible difference is that six more type names are taken at version 1. If some other part of the program already defines one of them, the two definitions could clash, so I need to search for such calls and see what DefineStaticMap does with a repeated name. No existing name, version or property list changes, so data written through the maps that are already here should read as before.

Tests should write and read one value of each new type and compare every component, choosing distinct numbers so that swapped properties show up. A Matrix with six different entries and a Quaternion whose W is not 1 are the useful cases, because their default values could hide a missing property. An Int32Rect with a negative X confirms that the ints pass through untouched. Size3D needs both an ordinary size and Size3D.Empty, with IsEmpty asserted on the result. Finally, a check that the three 2D maps are available when PresentationCore cannot be loaded would pin down their placement.

@@ -1,6 +1,7 @@
 /*
  * Registers GenericTypeMapper maps, each keyed by a type-name string and a version number, for
- * several framework value types and one project type. Simple types are described by their readable
+ * several framework value types, most of them the 2D and 3D geometry structs of WPF, and for one
+ * project type. Simple types are described by their readable
  * properties through Prop. Where a value cannot be rebuilt that way, Ctor creates it from named
  * stored values, and Action writes those values back. The maps that need PresentationCore are
  * registered through a second class, so that if that assembly fails to load, the failure is caught
@@ -39,8 +40,13 @@
                 .Ctor(m => Guid.Parse(m.GetValue<string>("value")))
                 .Action((i, meta) => meta.SetValue("value", nameof(System) + "." + nameof(Guid), 2, i.ToString("D")));
 
-            // Vector, Rect and Size are mapped only through their public double properties, with
-            // no Ctor.
+            // The 2D structs below all live in WindowsBase. They are mapped only through their
+            // public properties, with no Ctor. The properties are doubles, except for those of
+            // Int32Rect, which are ints.
+            GenericTypeMapper.DefineStaticMap<System.Windows.Point>(1, "System.Windows.Point")
+                .Prop<double, double>(m => m.X)
+                .Prop<double, double>(m => m.Y);
+
             GenericTypeMapper.DefineStaticMap<System.Windows.Vector>(1, "System.Windows.Vector")
                 .Prop<double, double>(m => m.X)
                 .Prop<double, double>(m => m.Y);
@@ -50,10 +56,27 @@
                 .Prop<double, double>(m => m.Y)
                 .Prop<double, double>(m => m.Width)
                 .Prop<double, double>(m => m.Height);
+
+            GenericTypeMapper.DefineStaticMap<System.Windows.Int32Rect>(1, "System.Windows.Int32Rect")
+                .Prop<int, int>(m => m.X)
+                .Prop<int, int>(m => m.Y)
+                .Prop<int, int>(m => m.Width)
+                .Prop<int, int>(m => m.Height);
 
             GenericTypeMapper.DefineStaticMap<System.Windows.Size>(1, "System.Windows.Size")
                 .Prop<double, double>(m => m.Width)
                 .Prop<double, double>(m => m.Height);
+
+            // Despite its namespace, Matrix is a WindowsBase type, so it does not belong in the
+            // PresentationCore helper. Its third column is always 0, 0, 1 and has no properties,
+            // so these six values describe it completely.
+            GenericTypeMapper.DefineStaticMap<System.Windows.Media.Matrix>(1, "System.Windows.Media.Matrix")
+                .Prop<double, double>(m => m.M11)
+                .Prop<double, double>(m => m.M12)
+                .Prop<double, double>(m => m.M21)
+                .Prop<double, double>(m => m.M22)
+                .Prop<double, double>(m => m.OffsetX)
+                .Prop<double, double>(m => m.OffsetY);
 
             // The maps of the WPF media types (PresentationCore) stand in a class of their own: where that assembly
             // is missing (Mono), they cannot be registered, and the others still are.
@@ -109,6 +132,12 @@
                 .Prop<double, double>(m => m.X)
                 .Prop<double, double>(m => m.Y)
                 .Prop<double, double>(m => m.Z);
+
+            GenericTypeMapper.DefineStaticMap<System.Windows.Media.Media3D.Point4D>(1, "System.Windows.Media.Media3D.Point4D")
+                .Prop<double, double>(m => m.X)
+                .Prop<double, double>(m => m.Y)
+                .Prop<double, double>(m => m.Z)
+                .Prop<double, double>(m => m.W);
 
             // Matrix3D exposes its fourth row as OffsetX, OffsetY, OffsetZ and M44, so these
             // sixteen properties cover every cell of the matrix.
@@ -130,6 +159,28 @@
                 .Prop<double, double>(m => m.OffsetZ)
                 .Prop<double, double>(m => m.M44);
 
+            GenericTypeMapper.DefineStaticMap<System.Windows.Media.Media3D.Size3D>(1, "System.Windows.Media.Media3D.Size3D")
+                .Ctor(m =>
+                {
+                    // Size3D.Empty stores negative infinity in all three components, which both
+                    // the constructor and the property setters reject. Such data is therefore
+                    // turned back into Empty, in the same way as for Rect3D.
+                    var x = m.GetValue<double>("_x");
+
+                    if (double.IsNegativeInfinity(x))
+                        return Size3D.Empty;
+
+                    return new Size3D(x, m.GetValue<double>("_y"), m.GetValue<double>("_z"));
+                })
+                .Action((i, meta) =>
+                {
+                    // Writes the three values under the same names the Ctor reads, with this
+                    // map's type name and version 1.
+                    meta.SetValue("_x", "System.Windows.Media.Media3D.Size3D", 1, i.X);
+                    meta.SetValue("_y", "System.Windows.Media.Media3D.Size3D", 1, i.Y);
+                    meta.SetValue("_z", "System.Windows.Media.Media3D.Size3D", 1, i.Z);
+                });
+
             GenericTypeMapper.DefineStaticMap<System.Windows.Media.Media3D.Rect3D>(1, "System.Windows.Media.Media3D.Rect3D")
                 .Ctor(m =>
                 {
@@ -159,6 +210,14 @@
                     meta.SetValue("_sizeY", "System.Windows.Media.Media3D.Rect3D", 1, i.SizeY);
                     meta.SetValue("_sizeZ", "System.Windows.Media.Media3D.Rect3D", 1, i.SizeZ);
                 });
+
+            // A default Quaternion is the identity, whose W reads as 1, so W has to be stored
+            // along with the other three components.
+            GenericTypeMapper.DefineStaticMap<System.Windows.Media.Media3D.Quaternion>(1, "System.Windows.Media.Media3D.Quaternion")
+                .Prop<double, double>(m => m.X)
+                .Prop<double, double>(m => m.Y)
+                .Prop<double, double>(m => m.Z)
+                .Prop<double, double>(m => m.W);
         }
     }
 }
